When the heroine's hair, dress or accessories change in the room, every single change sets off its own sound and particle burst and redresses her again a second later, so an outfit touching several slots at once stacks identical effects. The burst objects are never cleaned up by the room. Looks changed just before the room is disabled, or while it is disabled, can stay invisible after coming back. Changes that arrive close together should share one sound, one burst and one redress, old bursts should not pile up, and a returning room should always show her current look.

The room listens to three separate events, one each for hair, dress and accessories, and all three lead to StartHeroinParticle. That handler does nothing except start a new coroutine. The coroutine plays effect_4, clones HeroinPaticle, waits one second and then reapplies hair, dress and the two accessory slots. Nothing in it knows whether another copy of itself is already waiting.

Take an outfit that raises all three events in the same moment. Under the present lines that means three plays of effect_4, three clones sitting on the same local position, and three coroutines that each wake after one second. Since each of them makes four calls on Heroin, she is redressed with twelve calls, of which the last eight repeat the first four. The player probably hears a louder, muddier sound and sees a denser burst than intended.

The cause is that the wait is anonymous. The redress is already written as a whole-look operation, because it reapplies every slot whichever event came in, so one waiting redress is enough for any number of changes that precede it. What is missing is a record that one is pending. I keep the Coroutine handle that StartCoroutine returns, and a change that arrives while the handle is set simply returns and lets the pending redress serve it.

With the new lines the same outfit gives one sound, one clone and four calls on Heroin. For a staggered case, say a hair change at 0 seconds and a dress change at 0.5, the present code redresses at 1.0 and again at 1.5. The new code redresses once, at 1.0. The second change is not shown any later than before, because today's redress at 1.0 already reapplies the dress as well.

The alternative I considered is restarting the wait on every change, so that each tap gets its own full second of cover. I reject it because somebody flicking quickly through dresses would keep pushing the redress away, and the heroine would not change until they paused. Joining the running effect bounds the delay at one second. The price is that a change made at 0.9 seconds has no sound of its own, and I accept that, since the burst it joins was started for the same purpose.

Another option is remembering which slots changed and reapplying only those. It saves a few calls, but it alters what the redress does: today a dress change also refreshes hair and accessories, and some outfit may depend on that. I cannot rule it out from this code, so the four calls stay together, in the same order, in ApplyHeroinLook.

The clone is the second matter. The present coroutine holds it only in a local variable and never destroys it, so unless the prefab carries something that does so, every change leaves one more object under the heroine's parent. Destroying it when the one-second wait ends looks tempting, but I do not know how long the burst lasts, and cutting it off at the very moment she changes would be ugly. Instead I keep a reference and destroy the previous clone when the next effect begins. At most one clone made by the room is then held at a time. If the prefab does destroy itself, Unity's null comparison reports the reference as null and the cleanup does nothing.

The third matter is leaving the room. Deactivating a game object stops its coroutines in Unity, so a change made 0.4 seconds before the room is deactivated never reaches the redress. OnDisable also drops the subscriptions, which means a change made elsewhere in the meantime is not heard at all. In both cases nothing in OnEnable makes up for it, and the heroine keeps her old look until some later change happens to refresh her.

I settle both with one rule: when the room is enabled again, it reapplies the look. A pending flag would cover only the interrupted wait and not the changes made while the room was deaf, so an unconditional reapply is both simpler and more complete. It happens without sound or particles, because it is a matter of catching up and not something the player has just done. In the example above, the dress chosen 0.4 seconds before leaving is simply on her when the room comes back.

The very first OnEnable needs care, since it runs before Start and therefore before Heroin.Init. Touching her hair at that point could well fail. So Start sets _isHeroinReady directly after Init, and OnEnable reapplies only when that flag is set. The first entry to the room behaves as it does today, and the flag never needs clearing, because the heroine stays initialised for as long as this scene instance lives.

OnDisable must also put the pending state away. If the handle stayed set after the coroutine had been stopped by deactivation, every later change would believe an effect was running and return, and the heroine would never change with an effect again. I stop the coroutine explicitly as well, because disabling just the component does not stop it, and a leftover wait could then finish in the middle of a newer one. The clone is destroyed there too, so that it does not possibly play again on return. I do not redress inside OnDisable: that method also runs while the scene is being torn down, when Heroin may already be gone.

Order inside the handler matters a little. The sound and the clone come first and the coroutine is started last, so if either of them throws, the handle is still null and the next change can try again. In the coroutine the handle is cleared before ApplyHeroinLook for the same reason. The assignment itself is safe, because the coroutine always yields on its wait before it could reach the line that clears the handle.

Outside this scene little should notice. The three subscriptions keep pointing at StartHeroinParticle. The scene is registered by its type under the name Room, and a test resets the private static _isReview through reflection; neither is affected. The coroutine method does get a new name that fits what is left of it, which is only the wait and the redress. It is private, but whether anything starts it by string still has to be checked.

A test should raise the three change events together and expect one clone and one redress after a second, then raise another change after that and expect a fresh effect with the earlier clone gone. It should also change a dress, disable the room before the second is up, enable it again and expect the look to be applied at once with no new clone. Finally, a change following that return must start an effect normally, which pins down the clearing of the handle, and the first enable before Start must make no calls on Heroin.

@@ -4,7 +4,8 @@
  * review request, premium offer) and may request a mid-game ad. Button handlers switch panels
  * through AnimRoom and ignore taps while it plays, and the animation-end callbacks fill the gauges
  * from UserInfoManager. While enabled, the scene refreshes stats on item purchases and plays a
- * particle effect on hair, dress or accessory changes.
+ * particle effect on hair, dress or accessory changes. Changes that come close together share one
+ * effect, and enabling the scene again brings the heroine's look up to date.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,27 @@
 
 	public GameObject HeroinPaticle;
 
+	/// <summary>
+	/// Seconds between the start of the particle effect and the moment the heroine takes on her
+	/// new look.
+	/// </summary>
+	private const float HEROIN_CHANGE_DELAY = 1.0f;
+	/// <summary>
+	/// The effect that is still waiting to redress the heroine, or null when there is none. Changes
+	/// that arrive while it is set are covered by that same redress.
+	/// </summary>
+	private Coroutine _heroinChange;
+	/// <summary>
+	/// Clone shown by the latest effect. It is destroyed when the next effect starts or when the
+	/// scene is disabled.
+	/// </summary>
+	private GameObject _heroinParticle;
+	/// <summary>
+	/// Set once Start has initialised the heroine. The first OnEnable runs before that and must
+	/// leave her alone.
+	/// </summary>
+	private bool _isHeroinReady = false;
+
 	public UILabel LabelTip;
 	
 	/// <summary>
@@ -92,6 +114,7 @@
 	IEnumerator Start()
 	{
 		Heroin.Init("g1", 1, true, true);
+		_isHeroinReady = true;
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -181,25 +204,56 @@
 
 	void StartHeroinParticle()
 	{
-		StartCoroutine(StartHeroinParticleForCoroutine());
-	}
-
-	IEnumerator StartHeroinParticleForCoroutine()
-	{
+		// The waiting effect reapplies the whole look when it ends, so a change that arrives in the
+		// meantime needs no sound, particles or redress of its own.
+		if (_heroinChange != null)
+		{
+			return;
+		}
+
 		Singleton<AudioManager>.Instance.Play("effect_4");
-
-		// The template stays in place as the source; each call adds a new clone under the same
+		ShowHeroinParticle();
+
+		_heroinChange = StartCoroutine(ChangeHeroinLookForCoroutine());
+	}
+
+	void ShowHeroinParticle()
+	{
+		ClearHeroinParticle();
+
+		// The template stays in place as the source; each effect shows a new clone under the same
 		// parent at the same local position.
-		GameObject particles = Instantiate(HeroinPaticle);
-
-		particles.transform.parent = HeroinPaticle.transform.parent;
-		particles.transform.localPosition = HeroinPaticle.transform.localPosition;
-		particles.SetActive(true);
-
-		yield return new WaitForSeconds(1.0f);
-
-		// After a one-second delay, the heroine's hair, dress and both accessory slots are
-		// reapplied.
+		_heroinParticle = Instantiate(HeroinPaticle);
+
+		_heroinParticle.transform.parent = HeroinPaticle.transform.parent;
+		_heroinParticle.transform.localPosition = HeroinPaticle.transform.localPosition;
+		_heroinParticle.SetActive(true);
+	}
+
+	void ClearHeroinParticle()
+	{
+		if (_heroinParticle != null)
+		{
+			Destroy(_heroinParticle);
+			_heroinParticle = null;
+		}
+	}
+
+	IEnumerator ChangeHeroinLookForCoroutine()
+	{
+		yield return new WaitForSeconds(HEROIN_CHANGE_DELAY);
+
+		// Cleared first, so that a change from here on starts an effect of its own.
+		_heroinChange = null;
+
+		ApplyHeroinLook();
+	}
+
+	/// <summary>
+	/// Reapplies the heroine's hair, dress and both accessory slots, whichever of them changed.
+	/// </summary>
+	void ApplyHeroinLook()
+	{
 		Heroin.ChangeHeroinHair();
 		Heroin.ChangeHeroinDress();
 		Heroin.ChangeHeroinAcc("acc_4");
@@ -401,6 +455,13 @@
 		Singleton<EventManager>.Instance.ActionHeroinChangeHair += StartHeroinParticle;
 		Singleton<EventManager>.Instance.ActionHeroinChangeDress += StartHeroinParticle;
 		Singleton<EventManager>.Instance.ActionHeroinChangeAcc += StartHeroinParticle;
+
+		// Catches up, without an effect, on changes made while the scene was disabled and on a
+		// redress that OnDisable cut short.
+		if (_isHeroinReady == true)
+		{
+			ApplyHeroinLook();
+		}
 	}
 
 	void OnDisable()
@@ -410,5 +471,15 @@
 		Singleton<EventManager>.Instance.ActionHeroinChangeHair -= StartHeroinParticle;
 		Singleton<EventManager>.Instance.ActionHeroinChangeDress -= StartHeroinParticle;
 		Singleton<EventManager>.Instance.ActionHeroinChangeAcc -= StartHeroinParticle;
+
+		// A waiting redress is dropped here and made up for in OnEnable. Left set, the handle would
+		// make StartHeroinParticle ignore every later change.
+		if (_heroinChange != null)
+		{
+			StopCoroutine(_heroinChange);
+			_heroinChange = null;
+		}
+
+		ClearHeroinParticle();
 	}
 }
